The tree view can open a label editor right after a double click, when a rename should only follow a slow second single click on the selected node. Also, a double click released off the selected node can make the next genuine single click fail to start a rename.

Renaming in this tree view is armed in OnMouseUp: a left release over the node that is already selected sets triggerLabelEdit, and the next WM_TIMER message starts the edit. Double clicks are meant to be excluded through wasDoubleClick, which OnDoubleClick sets. The mouse-up that ends the double click should consume it. There are two gaps in that bookkeeping.

The first gap is the first click of a double click on an already selected node. Its mouse-up arms triggerLabelEdit. OnDoubleClick only sets wasDoubleClick and leaves the armed trigger in place. If no timer message has arrived yet, the edit box opens after the double click anyway. Take a double click on the selected node "Entity1". Today the first release arms the trigger and the second release only clears wasDoubleClick, so "Entity1" goes into edit mode. OnDoubleClick should also reset triggerLabelEdit, because a double click is never a rename gesture.

The second gap is that wasDoubleClick is only cleared inside the branch where the release lands on the selected node. If the double click lands on empty space, or the pointer leaves the node before release, or a right double click raises OnDoubleClick, the flag stays true. The next real slow click on the selected node then only clears the flag and arms nothing, so the user has to click again. I want any mouse-up to consume the flag, and only a left release that does not end a double click to arm the edit. For the sequence "double click on empty space, then a slow click on the selected node", the slow click is swallowed today and arms the edit with the change.

I keep the existing condition that the node under the pointer equals SelectedNode. I also keep the timer-driven start and the OnClick reset untouched, so single-click behaviour is otherwise the same. A test should cover three cases. A double click on the selected node never starts an edit. A stale double click anywhere does not block the next slow click. A plain second click on the selected node still arms the edit.

@@ -68,6 +68,9 @@
 
 		protected override void OnDoubleClick (EventArgs e)
 		{
+			// A double click never starts a label edit: drop any edit armed by the mouse-up of
+			// its first click.
+			triggerLabelEdit = false;
 			wasDoubleClick = true;
 			base.OnDoubleClick (e);
 		}
@@ -101,18 +104,17 @@
 		/// <param name="e"></param>
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left) {
+			// The mouse-up that ends a double click consumes the flag instead of arming an edit,
+			// wherever and with whichever button it happens, so a stale flag cannot swallow a
+			// later single click.
+			bool endsDoubleClick = wasDoubleClick;
+			wasDoubleClick = false;
+			if (e.Button == MouseButtons.Left && !endsDoubleClick) {
 				TreeNode mouseSelectedNode = SelectedNode;
 				// Editing is armed only when the button is released over the node that is already
 				// selected.
 				if (mouseSelectedNode == GetNodeAt (e.X, e.Y)) {
-					// The mouse-up that ends a double click consumes the flag instead of arming an
-					// edit.
-					if (wasDoubleClick == true) {
-						wasDoubleClick = false;
-					} else {
-						triggerLabelEdit = true;
-					}
+					triggerLabelEdit = true;
 				}
 			}
 			base.OnMouseUp (e);
